The organization list built for user administration is unreliable. An organization where the user holds right 1017 both directly and through a rights template shows up twice. So does one reached through several templates. Worse, if any template-backed organization points at a template that cannot be found, checking stops at that row. Every organization after it is silently dropped, and the caller gets a partial list with no sign that anything went wrong. The list should hold each qualifying organization exactly once, and one unresolved template should not hide other organizations that qualify.

Today the method first looks up the user ID, then prepares a deferred query, userTemplates, over the user's organization rights rows that carry a TemplateRightsID. Next it materializes the direct list, orgs: organizations where a rights row with no template holds right 1017 with AllowedYN "Y". userOrgs is pointed at that same list. The method then enumerates userTemplates and, for each row, runs a second query that loads the template by ID. It dereferences the result of FirstOrDefault straight away and appends the organization when the template's rights include 1017 allowed.

Several weaknesses follow from that shape. Nothing checks whether an organization is already in the list, so an organization that qualifies directly and again through a template is added a second time. The existing comment already admits this. FirstOrDefault can return null when no template row matches the ID. Reading HIFIS_User_Organization_Rights on null then throws, the catch swallows it, and every template row after the bad one goes unchecked. A further risk is that the loop issues a query while the userTemplates reader is still open. Unless the connection allows several active result sets, that probably fails on the first iteration and drops all template-backed organizations in the same silent way.

Here are two concrete cases. First, a user holds 1017 directly in organization 5, and template 12, applied to organization 5, also grants 1017. Today the result has organization 5 twice. Afterwards it has it once. Second, the template rows are template 30 on organization 7, where template 30 has no row in HIFIS_Template_Rights, and then template 12 on organization 9. Today the first iteration throws, the catch returns only the direct list, and organization 9 is lost. Afterwards template 30 simply matches nothing, and organization 9 is appended.

I want to rework the template part as a set operation rather than one lookup per row. I materialize userTemplates with ToList up front so no reader stays open. I gather the distinct template IDs as nullable ints and ask HIFIS_Template_Rights, in one query, which of those IDs have rights that include 1017 with AllowedYN "Y". I put the answer in a HashSet. A template that does not exist is never returned, so it cannot throw, and a missing navigation in the filter only evaluates to no match in SQL. The loop then needs only a set membership test and a check for an already listed organization per row.

I considered keeping the per-row query and adding a null check after FirstOrDefault. That fixes the crash, but it still runs one round trip per template row and leaves the open-reader risk in place, so the single query is the better fit. For the Contains filter I cast both sides to int?. The original comparison already casts to int?, which suggests the two TemplateRightsID columns may differ in nullability, and the cast compiles either way.

For de-duplication I build userOrgs as a fresh list. I first copy the direct organizations into it, skipping any whose Value is already present, and then append template organizations under the same rule. I compare with object.Equals on Value because the exact type of ListItem.Value is not pinned down here. It is assigned straight from OrganizationID, so both sides always have the same type, and the lists are small enough that a linear Any per item costs nothing worth noticing.

Order stays as before: direct organizations first in query order, then template organizations in the order userTemplates yields them. The only difference is that later repeats are skipped, so a caller sees the first occurrence where it used to be.

Error handling keeps its contract. userOrgs is assigned its new list before anything is added, so a failure partway still returns whatever was built so far. The catch comment, which says userOrgs is null only if the failure came before the direct list was assigned, remains accurate. Some comments do become false and must change. The one saying userOrgs and orgs share a list is no longer true, since orgs is now only a source. The one warning that an organization can be listed twice no longer holds. The file header should say that matches are appended only when not already listed. An unknown user still resolves to ID 0 and, as before, gets an empty list.

A test should pin down four cases. An organization granted directly and by template appears once. An organization reached through two granting templates appears once. A template ID with no template row neither throws nor hides a later granting template's organization. A template whose rights hold 1017 with AllowedYN other than "Y" contributes nothing. It should also confirm that direct organizations still come before template ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of organizations, as value and label items, where a user holds right 1017 with
  * AllowedYN "Y", either granted directly or through a rights template. It resolves the user ID
- * from the user name, then collects organizations with direct grants. Next it checks each
- * template-backed organization against that template's rights and appends the matches. Any
+ * from the user name, then collects organizations with direct grants. Next it finds, in one
+ * query, which of the user's templates grant that right, and appends each template-backed
+ * organization that matches and is not listed yet, so every organization appears once. Any
  * exception is swallowed, and the method returns what was built so far or an empty list.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -42,7 +43,7 @@
                         TempID = uo.TemplateRightsID,
                         OrgID = uo.HIFIS_User_Organization.OrganizationID,
                         OrgName = uo.HIFIS_User_Organization.HIFIS_Organizations.Name
-                    });
+                    }).ToList(); // Materialized so no reader stays open while templates are queried.
 
                 // Only rights rows with no template are counted here; template-backed rows are
                 // checked in the loop below.
@@ -54,22 +55,34 @@
                     OrgName = uo.HIFIS_Organizations.Name
                 }).AsEnumerable().Select(uo => new ListItem { Value = uo.OrgID, Label = uo.OrgName }).ToList();
 
-                // userOrgs and orgs refer to the same list, so items added in the loop appear in
-                // the result, including any added before a failure.
-                userOrgs = orgs;
+                // userOrgs is assigned before it is filled, so items added below appear in the
+                // result, including any added before a failure. Each organization is kept once.
+                userOrgs = new List<ListItem>();
 
-                if (userTemplates.Count() > 0)
+                foreach (var org in orgs)
                 {
+                    if (!userOrgs.Any(o => object.Equals(o.Value, org.Value)))
+                    {
+                        userOrgs.Add(org);
+                    }
+                }
+
+                if (userTemplates.Count > 0)
+                {
+                    List<int?> templateIds = userTemplates.Select(t => (int?)t.TempID).Distinct().ToList();
+
+                    // One query for all templates; an ID with no template row simply does not
+                    // match, so it cannot stop the remaining organizations from being checked.
+                    HashSet<int?> grantingTemplates = new HashSet<int?>(context.HIFIS_Template_Rights
+                        .Where(t => templateIds.Contains((int?)t.TemplateRightsID) && t.HIFIS_User_Organization_Rights.HIFIS_User_Rights.Any(ur => ur.RightID == 1017 && ur.AllowedYN == "Y"))
+                        .Select(t => (int?)t.TemplateRightsID)
+                        .ToList());
+
                     foreach (var orgsWithTemplate in userTemplates)
                     {
-                        // An organization can be listed twice if it qualifies both directly and
-                        // through a template, or through several templates.
-                        bool templateRights = context.HIFIS_Template_Rights.Where(t => t.TemplateRightsID == (int?)orgsWithTemplate.TempID).FirstOrDefault().HIFIS_User_Organization_Rights.HIFIS_User_Rights.Any(ur => ur.RightID == 1017 && ur.AllowedYN == "Y");
-
-                        if (templateRights)
+                        if (grantingTemplates.Contains(orgsWithTemplate.TempID) && !userOrgs.Any(o => object.Equals(o.Value, orgsWithTemplate.OrgID)))
                         {
-                            orgs.Add(new ListItem { Value = orgsWithTemplate.OrgID, Label = orgsWithTemplate.OrgName });
-
+                            userOrgs.Add(new ListItem { Value = orgsWithTemplate.OrgID, Label = orgsWithTemplate.OrgName });
                         }
                     }
                 }
